A client that drops stale packets only leaves a timestamp behind, so there is no way to tell whether snapshots are being discarded, how many, or how many in a row. The streamer should report total and consecutive stale-packet counts, plus a way to reset them.

When a client reads a snapshot, UnserializeRabbits compares Network.time against info.timestamp. If the age exceeds Parameters.TOO_OLD_PACKAGE, it sets skipPacket and still reads every slot so the stream stays aligned, but it applies nothing. A fresh packet instead updates lastValidPacketTime. That timestamp is the only trace left behind. It says how long ago the last good packet came, but it cannot tell a quiet sender from a sender whose packets all arrive too late. It also cannot show whether one late packet in a hundred, or every other one, is being thrown away. A lag indicator, or a tuning pass on TOO_OLD_PACKAGE, needs those numbers.

I want two public counters next to lastValidPacketTime, since the class already exposes that as a plain public field. skippedPacketCount counts every stale packet. consecutiveSkippedPackets counts the current run and returns to zero on the same branch that refreshes lastValidPacketTime. A ResetPacketStats method clears both, for example when a round restarts, because the streamer survives scene loads through DontDestroyOnLoad. I considered deriving staleness purely from Time.time minus lastValidPacketTime, but that cannot separate silence from rejection, so real counters are needed.

Here is an example. Take a stale packet followed by a fresh one. Today the first leaves lastValidPacketTime untouched and the second sets it to Time.time and hands each non-null player its slot, and nothing else changes. With the counters, the stale packet gives skippedPacketCount 1 and consecutiveSkippedPackets 1. The fresh packet leaves skippedPacketCount at 1 and sets consecutiveSkippedPackets to 0. The values written and read, the skip decision and the stream layout are unchanged, so the protocol stays the same.

Some edge cases need care. UnserializeRabbits returns early when players is null, so packets arriving before Initialize are not counted. That fits, because they are not judged stale either. The server instance never reads, so its counters stay at zero. A test should feed a reading stream with an old and then a recent info.timestamp and check both counters after each call. It should also check that ResetPacketStats zeroes them, and that skipped packets still leave the stream fully consumed.

@@ -27,6 +27,19 @@
 	/// </summary>
 	public float lastValidPacketTime;
 	
+	/// <summary>
+	/// Packets read but thrown away as older than Parameters.TOO_OLD_PACKAGE: in total, and in a
+	/// row since the latest fresh packet.
+	/// </summary>
+	public int skippedPacketCount = 0;
+	public int consecutiveSkippedPackets = 0;
+	
+	public void ResetPacketStats()
+	{
+		skippedPacketCount = 0;
+		consecutiveSkippedPackets = 0;
+	}
+	
 	public void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -156,10 +169,13 @@
 		if (Network.time - info.timestamp > Parameters.TOO_OLD_PACKAGE)
 		{
 			skipPacket = true;
+			++skippedPacketCount;
+			++consecutiveSkippedPackets;
 		}
 		else
 		{
 			lastValidPacketTime = Time.time;
+			consecutiveSkippedPackets = 0;
 		}
 		
 		foreach (Player player in players)
